Starting the application while it is already running disturbs the copy that is open. The extra copy is told to shut down, but on its way out it still runs the exit cleanup and deletes the hub file that the open copy relies on. Only the copy that holds the single-instance claim should clean up, and the claim should last until that cleanup is over, then be given up at once. A copy that is turned away should exit quietly without touching shared state. A failed hub file deletion should never break the exit, and its log entry should say what failed.

CheckForSingleInstance creates a named mutex and learns through isApplicationNew whether this process is the first to do so. If it is not, the method calls Application.Current.Shutdown() and returns false. That much is right, but Shutdown still leads to OnExit, and OnExit calls DeleteHubFile before anything else, with no question about which copy is leaving. The cleanup meant for the end of a real session therefore also runs for a copy that never had one.

By its name, the hub file is something the running copy writes and needs, and its path is probably the same for every copy the user starts. Take two launches. The first gets isApplicationNew as true and carries on. The second gets false, shuts down, and OnExit deletes the hub file while the first copy is still working. Nothing tells the first copy that this has happened, so it would only find out when it next needs the file.

The code cannot tell the two cases apart later, because the static instance field is assigned before the result is tested. Both copies end up with a non-null mutex in it, so the field says nothing about ownership. I want it to mean exactly one thing: this process holds the claim. The mutex goes into a local first, and only reaches instance when isApplicationNew is true. OnExit can then test instance for null, and no second flag is needed that could drift away from the mutex it describes.

Another route is to end the extra copy with something harsher than Shutdown, so that OnExit never runs. That would skip base.OnExit and the Exit event as well, and it would leave OnExit unsafe for any other early exit. Testing ownership at the point of deletion is narrower, and it also covers the case where creating the mutex throws: instance stays null, so the copy that failed to start does not delete a file it has no right to.

There is a smaller fault in the same method. The turned-away copy keeps its handle to the named mutex until its process ends, and the name lives as long as any handle to it is open. Suppose copy A is running, copy B is turned away and is slow to leave, A closes, and the user starts C. Under the present lines C gets isApplicationNew as false, because B still keeps the name alive, although no usable copy is left. Closing the local handle before calling Shutdown shrinks that window to almost nothing.

I considered deciding by actual ownership, waiting on the mutex with a zero timeout, instead of by whether the name already existed. That would remove the window entirely, but it brings in abandoned-mutex handling and changes the rule by which a launch is accepted. Closing the handle early deals with the practical problem and leaves the rule alone.

For the copy that does own the claim, the order at exit matters. The hub file has to be gone before another copy may start, otherwise a new copy could create its file just in time to lose it. So the claim is released only after DeleteHubFile and base.OnExit have finished, and I put that in a finally block so that an exception from an Exit handler does not skip it. ReleaseMutex must run on the thread that acquired the mutex. Startup and exit are both handled on the application's own thread, so that holds here. For a turned-away copy the release does nothing, since instance is null.

Application_Exit hands errorLogWriter to ErrorLog.CloseErrorLogWriter whether or not there is one. The start-up control calls App.StartUpCheck, and the writer is probably created in the course of that call, which a turned-away copy should not reach. I do not want its quiet exit to depend on how CloseErrorLogWriter treats null, so the call is made only when a writer exists.

The catch in DeleteHubFile has a related weakness. It writes to errorLogWriter directly, so if the owning copy failed before its log was opened and the deletion then fails too, the handler itself throws a NullReferenceException. That escapes into OnExit, and base.OnExit is never reached. With the check in place the failure is simply dropped when there is nowhere to record it. The entry also carries the text "Backing up log file", which would send anyone reading the log to the wrong place, so it becomes "Deleting hub file".

A check should start one copy, make sure the hub file exists, start a second, and confirm that the second exits without an error while the file is still there. Closing the first copy should then remove the file, and a launch straight afterwards should be accepted. It is also worth making the deletion fail with a log open, by holding the file locked, to confirm that the entry names the hub file and that the exit still completes.

@@ -22,6 +22,8 @@
     public partial class App: Application
     {
         public static IErrorLogWriter errorLogWriter = null;
+        //set only in the process that holds the single instance claim;
+        //stays null in a copy that is turned away at start up
         private static Mutex instance = null;
         private static IStartUp UIUpdater = null;
 
@@ -193,12 +195,30 @@
         private static bool CheckForSingleInstance()
         {
             bool isApplicationNew;
-            instance = new Mutex(true, "DockitSPMgr", out isApplicationNew);
-            if (!isApplicationNew)
-            {
+            Mutex claim = new Mutex(true, "DockitSPMgr", out isApplicationNew);
+            if (isApplicationNew)
+            {
+                instance = claim;
+            }
+            else
+            {
+                //another copy is running; drop the handle so that this process
+                //does not keep the name alive after that copy has ended
+                claim.Close();
                 Application.Current.Shutdown();
             }
             return isApplicationNew;
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            instance.ReleaseMutex();
+            instance.Close();
+            instance = null;
         }
 
         private static bool InitializeProductErrorLogWriter()
@@ -276,13 +296,30 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            DeleteHubFile();
-            base.OnExit(e);
+            try
+            {
+                //the hub file belongs to the running copy; a copy that was
+                //turned away at start up must leave it in place
+                if (instance != null)
+                {
+                    DeleteHubFile();
+                }
+                base.OnExit(e);
+            }
+            finally
+            {
+                //let another copy start only after the cleanup is over
+                ReleaseSingleInstance();
+            }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            ErrorLog.CloseErrorLogWriter(errorLogWriter);
+            //a copy that was turned away at start up has no log to close
+            if (errorLogWriter != null)
+            {
+                ErrorLog.CloseErrorLogWriter(errorLogWriter);
+            }
         }
 
         private static void DeleteHubFile()
@@ -293,8 +330,12 @@
             }
             catch (Exception errEx)
             {
-                errorLogWriter.WriteToLog("MyApplication", "DeleteHubFile()",
-                new object[] { "Backing up log file", errEx.Message });
+                //the log may not be open if start up failed early
+                if (errorLogWriter != null)
+                {
+                    errorLogWriter.WriteToLog("MyApplication", "DeleteHubFile()",
+                    new object[] { "Deleting hub file", errEx.Message });
+                }
             }
         }
 
